The Slot336 builder always registers the Slot307 start popup and the social jackpot components, including the "Slot336MegaJackpot" group. Code that wants the game without one of them, for example to go straight to the reels or to run where social jackpots are not offered, has no way to say so when it creates the builder.

Let the creator of the builder leave out the start popup, the social jackpots, or both, independently of each other. The default jackpot components stay in every case. Code that creates the builder as it does today must get the same components in the same order.

Slot336Builder has one constructor, which takes a SlotBootstrapper and passes it to the base class. The component list is one fluent expression that starts with Slot307StartSlotPopupComponent and ends with ConfigureMaasComponents. Nothing in that expression depends on a choice, so every game built through this class gets the start popup and the "Slot336MegaJackpot" group. The need comes from that shape: there is neither an input to carry a choice nor a point in the chain where one could be applied.

The two parts I want to make optional are easy to separate from the rest. The start popup is a single registration at the front of the chain. The social jackpots are two neighbouring calls, AddCommonSocialJackpotComponents and AddSocialJackpotComponents, and I treat them as one unit, because the common part without a named group would probably serve no purpose here. AddDefaultJackpotComponents stays unconditional, since its name sets it apart from the social calls and the request covers only the latter.

I put the choice in a second constructor with two bool parameters, skipStartPopup and skipSocialJackpots. Fluent setters on the builder would also work, but they could be called after the components are assembled, and then they would silently do nothing. Constructor arguments stored in readonly fields cannot change later. A caller could also try to remove the popup from the bootstrapper afterwards, but by then ConfigureMaasComponents has already run over the full set, and its comment says it comes after every other addition. Deciding before registration avoids that.

The existing one-argument constructor keeps its signature and delegates with false for both values. The Slot336 factory creates the builder with only a SlotBootstrapper, so that call still compiles and still gets the popup and the social jackpots. I prefer a separate overload to optional parameters, because the one-argument constructor then still exists as such for code that is already compiled against it.

The polarity of the flags is deliberate. The base constructor runs before the fields are assigned in the constructor body. If the base class assembled components during its own construction, the fields would still be false at that moment. With "skip" flags, false means the full game, so today's callers would be safe even then. With "include" flags they would lose both parts. Assembly probably happens later, when the state machine is built, but this still has to be checked in MultiEngineGameStateMachineIocBuilder, because the new arguments only take effect if it does.

The fluent chain has to be split, because a condition cannot sit in the middle of it. The result of the whole expression is already discarded today, so the registrations must be stored in Bootstrapper itself, and starting a new statement from Bootstrapper continues with the same set. The popup goes into its own if block, followed by the statement that begins with MultiEngineDefaultReelEngineComponent and its argument 0. That statement now ends after AddDefaultJackpotComponents. The social jackpot calls follow in a second if block, and ConfigureMaasComponents becomes a final statement outside any condition, so it runs for every combination.

Two examples show the result. With new Slot336Builder(bootstrapper), the present lines register Slot307StartSlotPopupComponent, then the reel engine with 0, and finish with the default jackpots, the common social jackpots, "Slot336MegaJackpot" and ConfigureMaasComponents. The new lines make the same calls in the same order, because both flags are false. With new Slot336Builder(bootstrapper, true, true), which does not compile against the present class, this method's additions start at the reel engine, and ConfigureMaasComponents directly follows the default jackpots. With true and false, only the popup is missing, and "Slot336MegaJackpot" is still registered.

The comments need attention too. The file header speaks of a single chain, and the comment in AddComponentsInternal says that the popup opens it. Neither is true once the chain is split, so both have to describe the new order and the two optional parts. It still has to be checked that no remaining component, and nothing that ConfigureMaasComponents sets up, resolves a service that only the social jackpot components or the popup provide.

A test should build the component list for all four flag combinations. It should pin that the one-argument constructor and the pair false, false give identical lists in identical order, that each flag removes only its own components, and that the default jackpot components are always present. It should also pin that ConfigureMaasComponents runs last in all four cases, since that is the ordering most easily broken when someone later adds a statement to this method.

@@ -1,10 +1,14 @@
 /*
  * Assembles the Slot336 game's components on the multi-engine state machine builder with
- * Slot336MaasBuilderModule. The base registers its defaults first and two of them are removed. A
- * single chain then adds the reused Slot307 start popup, the reel engine and draw order, and the
+ * Slot336MaasBuilderModule. The base registers its defaults first and two of them are removed. The
+ * reused Slot307 start popup comes next. A chain then adds the reel engine and draw order, and the
  * shared popup, tooltip, mode switcher, landing, sound and anticipation components. It continues
  * with the Slot336 free-spin, re-spin and cash icon components, the re-spin start and end event
- * senders, and the jackpot groups. ConfigureMaasComponents comes last, after every other addition.
+ * senders, and the default jackpot components. The social jackpot groups follow.
+ * ConfigureMaasComponents comes last, after every other addition.
+ *
+ * The start popup and the social jackpot groups are optional. Both are added unless the caller
+ * leaves them out through the constructor that takes the skip flags.
  */
 using TelmeRia.Slot.EnvironmentComponents;
 using TelmeRia.Slot.Components;
@@ -32,8 +36,22 @@
     public class Slot336Builder : MultiEngineGameStateMachineIocBuilder<Slot336MaasBuilderModule>
 
     {
-        public Slot336Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        // False, the default value of both fields, stands for the complete game.
+        private readonly bool _skipStartPopup;
+        private readonly bool _skipSocialJackpots;
+
+        // Builds the complete game, with the start popup and the social jackpots.
+        public Slot336Builder(SlotBootstrapper bootstrapper) : this(bootstrapper, false, false)
         {
+        }
+
+        // Builds the game without the parts whose flag is true. The flags are independent of each
+        // other, and the default jackpot components are added in every case.
+        public Slot336Builder(SlotBootstrapper bootstrapper, bool skipStartPopup, bool skipSocialJackpots)
+            : base(bootstrapper)
+        {
+            _skipStartPopup = skipStartPopup;
+            _skipSocialJackpots = skipSocialJackpots;
         }
 
        
@@ -50,12 +68,16 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
 
-            // Slot307StartSlotPopupComponent opens the chain, ahead of the reel engine that is
-            // registered with argument 0. The ReSpinsStartEventSenderComponent and
-            // ReSpinsEndEventSenderComponent pair sits next to the re-spin counter.
+            // Slot307StartSlotPopupComponent, when wanted, is added ahead of the reel engine.
+            if (!_skipStartPopup)
+            {
+                Bootstrapper.AddComponent<Slot307StartSlotPopupComponent>();
+            }
+
+            // The reel engine opens the chain and is registered with argument 0. The
+            // ReSpinsStartEventSenderComponent and ReSpinsEndEventSenderComponent pair sits next
+            // to the re-spin counter.
             Bootstrapper
-                .AddComponent<Slot307StartSlotPopupComponent>()
-
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<OutOfCoinsComponent>()
@@ -77,10 +99,18 @@
                 .AddComponent<Slot336CashIconsComponent>()
                 .AddComponent<Slot336ProgressiveFreeSpinsEndedComponent>()
 
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot336MegaJackpot")
-                .ConfigureMaasComponents();
+                .AddDefaultJackpotComponents();
+
+            // The common social components and the named group are added or left out together.
+            if (!_skipSocialJackpots)
+            {
+                Bootstrapper
+                    .AddCommonSocialJackpotComponents()
+                    .AddSocialJackpotComponents("Slot336MegaJackpot");
+            }
+
+            // This stays the last call, whichever optional parts were added above.
+            Bootstrapper.ConfigureMaasComponents();
         }
 
 
